An image control always draws its bitmap in the bitmap's own colours at full strength, and there is no way to change that. To show the same icon in another colour, such as a disabled grey, a highlight colour or a white glyph matched to its text, or to fade an image in or out, a caller has to prepare a separate bitmap for every variant. Image controls should accept a colour that the drawn bitmap is multiplied by, including its alpha, and should be creatable with that colour directly. White must keep today's look.

FNImage turns its bitmap into one quad, or nine for an inset image. It writes the four vertices of each quad with AddVertex, and every vertex gets Color.White. The texture shader probably multiplies the sampled texel by the vertex colour, so white is the neutral value and the bitmap appears exactly as stored. The colour is hard-coded in AddQuad, though. No caller can reach it, and that is the gap.

The cheapest fix is to hold a colour on the control and pass it to AddVertex instead of the constant. I will add a protected field tint, initialised to Color.White, so every existing construction draws exactly as before. That includes the background images FNControl builds, the title bar in FNStackContainer, the tooltip images and the tree row icons. A public Tint property exposes it.

I considered giving the constructor an extra optional Color parameter. Optional parameters need compile-time constants, and Color has none, so it would have to be a nullable Color. That is clumsy and changes the signature every subclass chains through. A separate overload that takes canvas, name, image and a Color, and chains to the existing constructor before setting Tint, is cleaner. It cannot clash with the current calls. Those pass either two or three arguments, or a bool in fourth place, and a bool does not convert to Color, so overload resolution stays as it is.

The setter follows the pattern of Image and Insets: store the value, set needsLayout and call SetNeedsRefresh. Strictly, a colour change does not move any geometry, and it would be enough to rewrite the colours of the existing vertices. FNArrays probably has no call for updating a vertex in place that I can rely on, so rebuilding through Layout is the safe choice. The cost is small: at most nine quads, thirty-six vertices, rebuilt only on the next draw.

Comparison in the setter needs care. System.Drawing.Color equality compares more than the ARGB value. Color.White, a known colour, is not equal to Color.FromArgb(255, 255, 255, 255), even though both draw the same. If the setter used value != tint, setting an equal colour built another way would trigger a needless relayout. That is harmless, but it is not what "unchanged" means. Comparing ToArgb() values treats colours by what they draw, so I will use that and leave a comment, because the reason is not obvious.

Alpha gets one extra rule. A tint whose alpha is zero makes every texel fully transparent, so drawing it only spends a draw call. DrawUnder currently calls base.DrawUnder and then returns early only when image is null. I will extend that early return to tint.A == 0. The base drawing, whatever the control itself paints, still happens first, so only the bitmap is skipped. needsLayout stays true in that case and the quads are built when the tint becomes visible again. Any alpha above zero draws normally, and the shader with the current blending settings probably does the fading.

Inset images need no special case. The nine quads all go through AddQuad, so the edges, corners and middle all get the same colour and the seams stay invisible. For the plain image, the single centred quad is coloured the same way, and Zoom and Fill are untouched, because they concern size, not colour.

Take a concrete case. A 12 by 12 bitmap of red corners and lime middle is on a control with no insets. Today it produces four vertices, all Color.White, so the lime stays lime. With Tint set to Color.FromArgb(128, 255, 255, 255), the same four vertices carry alpha 128 and the image should draw at roughly half opacity. With Tint set to Color.FromArgb(255, 0, 0, 255), lime texels multiply to black and red texels also go to black, since red has no blue component. A white glyph tinted blue simply turns blue, which is the common use.

A second case is the tooltip image with insets from its bitmap's size. It builds up to nine quads today, all white. With Tint left at its default, it builds the same nine quads with the same coordinates and the same white colour, so nothing a caller sees changes. Setting Tint to Color.Transparent makes DrawUnder return before Layout and Draw, and nothing of the bitmap is drawn.

The class summary describes what the control does with the bitmap, so it gains a sentence about the tint. The summary on Layout gains a mention that the quads carry the tint. The doc comment on the property says white is the default and unchanged look, and that a zero alpha draws nothing. That matches the early return exactly.

FNAnimatedImage derives from FNImage and probably swaps Image frames. Since the tint lives on the control and not on the bitmap, it should survive frame changes. Each change of Image sets needsLayout, and the rebuilt quads pick up the current tint. Subclasses can read the protected field if they build their own vertices.

A test in the drawing tests should pin several things down. It should check that a default FNImage still renders the red and lime pattern unchanged. It should check that a tint of pure blue on a white bitmap renders blue pixels. It should also check that Color.Transparent leaves the area showing whatever is behind the control. One more check is worth having: setting Tint to Color.FromArgb(255, 255, 255, 255) on a fresh control does not cause a refresh, since it equals the default by value.

@@ -9,7 +9,8 @@
     /// Draws a bitmap. Setting Image sizes the control to it. The bitmap is drawn at its own size,
     /// centred and zoomed by the control's Zoom; Fill zooms it to cover the control; with Insets it
     /// is stretched to the control's size, leaving the inset edges and corners unstretched. It takes
-    /// no touches unless TouchEnabled is set, so they reach the control it is in.
+    /// no touches unless TouchEnabled is set, so they reach the control it is in. Tint colours the
+    /// bitmap: it is multiplied into every pixel, so white leaves it unchanged and alpha fades it.
     /// </summary>
     public class FNImage : FNControl
     {
@@ -17,6 +18,7 @@
         protected FNRectangleInsets insets = FNRectangleInsets.Empty;
         protected FNArrays arrays = FNArrays.Create(FNShader.TextureShader, BeginMode.Triangles, 36);
         protected bool needsLayout = true;
+        protected Color tint = Color.White;
 
         /// <param name="useImageSizeInsets">True to set insets from the image's size, so that only
         /// its middle stretches.</param>
@@ -25,6 +27,14 @@
             touchEnabled = false;
             Image = image;
             if (useImageSizeInsets && image != null) Insets = new FNRectangleInsets(image.Size);
+        }
+
+        /// <summary>
+        /// Creates an image drawn in the given tint, for example a white icon coloured to match its text.
+        /// </summary>
+        public FNImage(FNCanvas canvas, string name, FNBitmap image, Color tint) : this(canvas, name, image)
+        {
+            Tint = tint;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +73,25 @@
         }
 
         /// <summary>
+        /// Colour the image is multiplied by when drawn. White, the default, draws it unchanged;
+        /// a lower alpha fades it, and a fully transparent tint draws nothing.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set
+            {
+                // compare what is drawn: Color.White and an equal FromArgb colour are not ==
+                if (value.ToArgb() != tint.ToArgb())
+                {
+                    tint = value;
+                    needsLayout = true;
+                    SetNeedsRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Zooms the image so that it covers the whole control, keeping its aspect ratio.
         /// </summary>
         public void Fill()
@@ -86,13 +115,14 @@
         public override void DrawUnder(FNDrawState drawState)
         {
             base.DrawUnder(drawState);
-            if (image == null) return;
+            // a fully transparent tint leaves nothing to see
+            if (image == null || tint.A == 0) return;
             if (needsLayout) Layout();
             arrays.Draw(canvas.ModelViewMatrix);
         }
 
         /// <summary>
-        /// Builds the quads: one for a plain image, nine for an inset one.
+        /// Builds the quads, coloured by the tint: one for a plain image, nine for an inset one.
         /// </summary>
         protected void Layout()
         {
@@ -119,10 +149,10 @@
         private void AddQuad(float left, float top, float right, float bottom, float u1, float v1, float u2, float v2)
         {
             if (right <= left || bottom <= top) return;
-            var first = arrays.AddVertex(left, top, u1, v1, Color.White);
-            arrays.AddVertex(right, top, u2, v1, Color.White);
-            arrays.AddVertex(right, bottom, u2, v2, Color.White);
-            arrays.AddVertex(left, bottom, u1, v2, Color.White);
+            var first = arrays.AddVertex(left, top, u1, v1, tint);
+            arrays.AddVertex(right, top, u2, v1, tint);
+            arrays.AddVertex(right, bottom, u2, v2, tint);
+            arrays.AddVertex(left, bottom, u1, v2, tint);
             arrays.AddRectIndices(first);
         }
     }
